When hooked prop generation outgrows a Photon size budget, the exception gives only a fixed sentence. It does not say which property is too large, how large it is, or whether the control ledger or the acknowledgement is at fault, so whoever authors the map has to guess what to trim. Size failures should state the payload concerned, its size, the limit and the excess. When the declarations as a whole are too big, the failure should also point to the request that weighs most. The existing sentences should still open each message, and limits and exception type must stay the same.

Four checks in this part of the class stop generation because a serialized payload is too large. ReserveDeclarationShape compares PropertyBytes and AckBytes with 32767, RequireBudget compares ActualBytes with 32767 and then with the snapshot's MaximumCatalogBytes, and MaximumRpcBytes compares its own Bytes with 32767. Each one has the exact size in a local variable at the moment it throws, and each one discards it in favour of a constant sentence. The information needed to fix the map exists and is simply lost.

The declaration check is the worst of them. It joins two conditions with an or and reports both with one text about the control or acknowledgement budget, so the reader cannot even tell which payload overflowed. The remedies probably differ too: an acknowledgement grows with the number of hooked targets, while the ledger also carries zone and action state. Being told only that one of the two is too big leaves an author cutting content by trial.

I want the numbers in the exception itself rather than in a separate log line. The exception is what ends the operation, and a log entry would have to be matched up with it later. I also keep the present sentences word for word at the front and append the detail after them. Anyone who recognises a failure by how its message begins still does, although code comparing the whole text would notice the difference. The type remains InvalidOperationException in all four places.

The common part is small: a subject, a size, a limit and the difference. A static helper, Overrun, formats those as one sentence with a leading space, so each throw site stays readable. The limit has to be a parameter, because the publication check measures against MaximumCatalogBytes and not against 32767. I leave the comparisons and their literals alone, since turning the number into a named constant is a separate clean-up that has nothing to do with what the message says.

Take a property called example/rpc that serializes to 33000 bytes. Today RequireBudget throws "Hooked generation property exceeds the Photon payload budget." and nothing more. With the new text the same sentence is followed by "Property 'example/rpc' needs 33000 bytes, 233 over the limit of 32767." Similarly, a candidate publication of 1260 bytes against a reserved capacity of 1200 now says that it is 60 over the limit of 1200, which tells the reader that the reservation was short rather than that Photon refused the size.

For the declarations, the total alone is still not enough, because the ledger covers every record at once. DeclarationOverrun therefore encodes each present record of Shape in a ledger of its own, of the same length with the other slots null, and keeps the largest. The general ledger overhead is in every one of those measurements, so the ranking is fair, but the figure is not a pure share of the total; the wording "encoded alone" says so. If the ledger needs 40000 bytes and request index 4 measures 25000 alone, the message reports 7233 bytes over the limit and then names request index 4 with its 25000 bytes.

The acknowledgement needs no second round of serialization. Its size follows from how many delivery entries there are, and those come from the hooked targets of the records that are present, so counting targets per declaration is the direct measure. Both payloads can be over at once, and then both sentences appear, each with its own request. On a tie the earlier declaration is named, because the comparison is strict. If no record qualifies, the index stays at -1 and the sentence about a request is left out rather than printing a meaningless index.

The additional encoding only happens once the check has already failed, because the call is part of the throw expression. A shape that fits pays nothing. Leaving null slots in the single-record ledger should be safe, as the declaration shape itself probably contains nulls for records that do not exist yet, and it goes through the same EncodeLedger call. I pass no preparation in these measurements, since it would add the same small cost regardless of the record and could point at a slot that I have emptied.

MaximumRpcBytes gets the property key and the number of views it was asked to size. The catalog there is built from Views, so the view count is the natural thing for an author to look at. No signature changes, so the generation code that calls MaximumRpcBytes and ReserveDeclarationShape, and the tick code that calls RequireBudget, need no adjustment. What still has to be checked is whether some failure path forwards the message to a place with a length limit of its own.

A test should pin the boundary first: a payload of exactly 32767 bytes passes, and one of 32768 fails with "1 over the limit of 32767". It should then check that each message still starts with its old sentence, and that the capacity failure quotes the reserved figure and not 32767. For declarations, I would want one case with only the ledger over, one with only the acknowledgement over and one with both, each asserting which request index is named.

@@ -5,7 +5,8 @@
  * RequireBudget is the shared gate: it sizes each hooked target or RPC property, parses and
  * compares RPC snapshots, reserves the total with Run.ReplayBudget, and only then updates
  * RetainedPropertyBytes. ReserveDeclarationShape precomputes a worst-case fixed cost from maximal
- * ledger and acknowledgement payloads. Quicksave capture and the SavePending/Saving/Stable flags
+ * ledger and acknowledgement payloads. The size checks in these methods report the payload, its
+ * size and the excess. Quicksave capture and the SavePending/Saving/Stable flags
  * share this state.
  */
 using Photon.Pun;
@@ -322,6 +323,42 @@
             return true;
         }
         /// <summary>
+        /// Detail sentence for a size failure. The leading space lets it follow the sentence that
+        /// names the broken budget.
+        /// </summary>
+        private static string Overrun(string Subject, int Bytes, int Limit) =>
+            $" {Subject} needs {Bytes} bytes, {Bytes - Limit} over the limit of {Limit}.";
+        /// <summary>
+        /// Says which of the two declaration payloads is too large and which request weighs most
+        /// in it. It runs only after the size check has failed, so the extra encoding costs a
+        /// fitting shape nothing.
+        /// </summary>
+        private string DeclarationOverrun(Record[] Shape, int PropertyBytes, int AckBytes) {
+            int Largest = -1, LargestBytes = 0, Widest = -1, WidestTargets = 0;
+            for (int R = 0; R < Shape.Length; R++) {
+                if (Shape[R] == null) continue;
+                // Each record is measured in a ledger of its own. The shared ledger overhead is in
+                // every measurement, so the comparison between records stays fair.
+                Record[] Alone = new Record[Shape.Length];
+                Alone[R] = Shape[R];
+                int Bytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeLedger(new Ledger(long.MaxValue, Alone, long.MaxValue, uint.MaxValue, 0d, null))).Length;
+                if (Bytes > LargestBytes) (Largest, LargestBytes) = (R, Bytes);
+                // The acknowledgement holds one entry per hooked target, so the count is enough.
+                int Targets = Declarations[R].Occurrence.HookedTargets.Length;
+                if (Targets > WidestTargets) (Widest, WidestTargets) = (R, Targets);
+            }
+            string Detail = "";
+            if (PropertyBytes > 32767) {
+                Detail += Overrun("The control ledger", PropertyBytes, 32767);
+                if (Largest >= 0) Detail += $" Request index {Declarations[Largest].Occurrence.RequestIndex} is the largest, at {LargestBytes} bytes encoded alone.";
+            }
+            if (AckBytes > 32767) {
+                Detail += Overrun("The acknowledgement", AckBytes, 32767);
+                if (Widest >= 0) Detail += $" Request index {Declarations[Widest].Occurrence.RequestIndex} has the most hooked targets, {WidestTargets}.";
+            }
+            return Detail;
+        }
+        /// <summary>
         /// Builds a worst-case ledger from the current records: revisions at int.MaxValue,
         /// full-size bit arrays, deactivate commands filled in, and maximal prop intents. Alongside
         /// it goes an acknowledgement with one entry per hooked target. Their serialized sizes set
@@ -376,7 +413,9 @@
             }
             int PropertyBytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeLedger(new Ledger(long.MaxValue, Shape, long.MaxValue, uint.MaxValue, 0d, Initial))).Length;
             int AckBytes = GeneratedRpcDeferral.SerializePhotonValue(new object[] { AckProtocol, Run.GenerationEpoch, Run.LayoutRevision, Delivery.ToArray() }).Length;
-            if (PropertyBytes > 32767 || AckBytes > 32767) throw new InvalidOperationException("Hooked declarations exceed the Photon control or acknowledgement budget.");
+            if (PropertyBytes > 32767 || AckBytes > 32767)
+                throw new InvalidOperationException("Hooked declarations exceed the Photon control or acknowledgement budget." +
+                    DeclarationOverrun(Shape, PropertyBytes, AckBytes));
             // Online rooms with any delivery entry reserve one acknowledgement per possible actor.
             // An ack of 200 bytes adds 51,000 bytes. checked turns an int overflow into an
             // OverflowException instead of a wrapped total.
@@ -405,7 +444,9 @@
                 // size instead of being serialized again. A null value counts as 0 bytes.
                 int ActualBytes = Pair.Value == null ? 0 : Retained.SourceVersion == Pair.Value
                     ? Retained.ActualBytes : GeneratedRpcDeferral.SerializePhotonValue(Pair.Value).Length;
-                if (ActualBytes > 32767) throw new InvalidOperationException("Hooked generation property exceeds the Photon payload budget.");
+                if (ActualBytes > 32767)
+                    throw new InvalidOperationException("Hooked generation property exceeds the Photon payload budget." +
+                        Overrun($"Property '{Name}'", ActualBytes, 32767));
                 if (Rpc || Target) {
                     bool Candidated = CandidateRpc != null && Name == RpcKey(CandidateRpc.Key) && ReferenceEquals(CandidateRpc.Source, Pair.Value);
                     // Only RPC keys with a value get a snapshot. The snapshot comes from the
@@ -414,7 +455,9 @@
                     RpcSnapshot Snapshot = Rpc && Pair.Value != null ? Candidated ? CandidateRpc :
                         ReferenceEquals(Retained.SourceVersion, Pair.Value) ? Retained.Rpc : ParseRpc(Pair.Value, Name, ActualBytes) : null;
                     // A new publication must fit inside the capacity reserved for it.
-                    if (Candidated && ActualBytes > Snapshot.MaximumCatalogBytes) throw new InvalidOperationException("Hooked RPC publication exceeds its reserved mutation capacity.");
+                    if (Candidated && ActualBytes > Snapshot.MaximumCatalogBytes)
+                        throw new InvalidOperationException("Hooked RPC publication exceeds its reserved mutation capacity." +
+                            Overrun($"Property '{Name}'", ActualBytes, Snapshot.MaximumCatalogBytes));
                     // Within one revision, measured against the last confirmed snapshot, the
                     // reserved capacity cannot change and field 12 cannot decrease. At an equal
                     // field 12 the whole payload must be identical.
@@ -466,7 +509,9 @@
             for (int I = 0; I < Actors.Length; I++) Actors[I] = int.MaxValue - Actors.Length + I + 1;
             int Bytes = GeneratedRpcDeferral.SerializePhotonValue(EncodeRpc(Key, Revision, new byte[32],
                 GeneratedRpcDeferral.MaximumBatchCatalog(Views), Actors, int.MaxValue, 32767)).Length;
-            if (Bytes > 32767) throw new InvalidOperationException("Hooked replay capacity exceeds its Photon property budget.");
+            if (Bytes > 32767)
+                throw new InvalidOperationException("Hooked replay capacity exceeds its Photon property budget." +
+                    Overrun($"Property '{RpcKey(Key)}' (views: {Views.Length})", Bytes, 32767));
             return Bytes;
         }
         /// <summary>
